A gear mesh reports a hunting tooth factor and warns when it is too high, but it does not say what that means in running: how many turns each gear makes before the same two teeth touch again. The factor alone cannot tell, because 20 to 30 teeth and 10 to 30 teeth share the same value. Please report the turns for both pinion and wheel, and make available how often the same pair meets at a given pinion speed, for wear and noise work. Meshes without valid tooth numbers should not show these turns. The existing factor and warning must stay as they are.

The mesh already describes tooth hunting with one number. HuntingToothFactor passes the two SYO values to GetHuntingToothFactor, which divides their highest common factor by the larger of the two. That suits a limit check, because a single figure between zero and one is easy to compare with a maximum. It is a poor answer to the question a designer asks next, which is how long a damaged tooth goes before it strikes the same mate again.

The factor carries part of that answer, but only for one of the gears. Its inverse is the larger tooth number over the common factor, which is the number of turns the gear with fewer teeth makes between two meetings of the same pair. For the other gear the information is lost, because the smaller tooth number appears in the result only through the common factor. So this is a real gap in what the mesh reports, and not just a matter of presentation.

Two pairs show it. For 20 and 30 teeth the common factor is 10 and the present result is 10 / 30, about 0.333. For 10 and 30 teeth the common factor is again 10 and the result is again about 0.333. Yet in the first pair the 30-tooth gear turns twice before the same teeth meet, and in the second it turns once. The factor cannot tell these designs apart, while the pair of turn counts can: 3 and 2 for the first, 3 and 1 for the second.

The arithmetic follows from counting tooth engagements. The same two teeth meet again after a number of engagements that is a multiple of both tooth numbers, and the least such number is their product over the highest common factor. Dividing that by a gear's own teeth leaves the mating teeth over the common factor. The division is exact because the factor divides both numbers, so an int is the honest type and no rounding has to be explained.

I put that calculation in a public static method taking two tooth numbers, directly after GetHuntingToothFactor. The existing method sets that pattern: the formula can be used on plain integers without building a mesh, and the instance members only supply the values. The first argument is the gear whose turns are wanted and the second is its mate. The order matters here, unlike in the factor, so I name the parameters gearTeeth and matingTeeth and not pinionTeeth and wheelTeeth.

For a gear object I want the same question answered from either side, in the way GetTorqueRatio takes a gear. An instance overload takes the gear and finds the mate through OTGT, which callers already use to get the other gear of a mesh. The two reported properties then ask for Pinion and Wheel in turn. They carry Nomenclature and Description attributes like the factor beside them, so they probably reach the reports by the same route; how the report lays them out still has to be checked.

I consider putting the turn counts into the existing warning text and decide against it. The warning exists to say that a limit is exceeded, and the counts are useful for a design that passes as well. A changed text would also probably need new translations. Reporting separate values leaves the factor, its limit and its message exactly as they are, which is what the request asks for.

The frequency follows the convention next to SGL, where a speed is signed and in rad/s, and an undefined result is NaN. The new method takes the pinion speed, uses its magnitude, converts it to turns per second and divides by the pinion's turn count. Only the pinion speed is needed, because both gears reach the repeat at the same moment. I keep it as a method and not a reported property, since the value has no meaning without a speed.

As an example, take 21 and 42 teeth with the pinion at 314.159 rad/s, which is 50 turns per second. Today the mesh offers a factor of 21 / 42 = 0.5 and nothing about time. With the new members the pinion count is 42 / 21 = 2, the wheel count is 21 / 21 = 1, and the frequency is 25 Hz. Changing the wheel to 22 teeth gives counts of 22 and 21, and the same pair then meets at about 2.27 Hz. Reversing the speed gives the same frequencies.

The awkward case is a tooth number that is zero or negative, for example in a design that is still being filled in. GetHuntingToothFactor divides as a double, so a zero divisor there does not throw, but an integer division by a zero factor would. I therefore return 0 from the static method when either number is below 1, before asking for the common factor at all. The frequency checks the same condition and returns NaN, so it never divides by that zero.

A count of 0 in a report would still read like a result. The list in invalidReportableProperties already pairs each contact ratio with a condition, and there !Set.SBRT() appears to mark the property as not applicable. I add the two turn counts with the opposite of a small private check that both tooth numbers are positive. The contact ratio entries keep their conditions and order, and the new entries come after them. That helper's treatment of a true condition is an inference from its use here, so it deserves a quick check.

Tests should pin the static method first: 20 and 30 give 3 one way round and 2 the other, 21 and 21 give 1, 21 and 22 give 22, and a zero or negative number on either side gives 0. On a mesh, the two properties should agree with the overload that takes a gear, and both signs of the pinion speed should give one frequency. A further test should confirm that the factor for 21 and 42 is still 0.5. The new members are computed from the tooth numbers and carry no XmlSerialized attribute, so I expect saved designs to be unaffected.

@@ -4,7 +4,8 @@
  * registers the mesh with both gears and with the set, and so fixes the order that every pinion or
  * wheel member later relies on. Each side also carries a clone index, which defaults to -1. The
  * speed and torque ratios come from the abstract WGL. The validity check adds a warning when the
- * hunting tooth factor is above the design's maximum.
+ * hunting tooth factor is above the design's maximum. Next to that factor the mesh reports how many
+ * turns each gear makes before the same two teeth meet again.
  */
 namespace CALLEMEX
 {
@@ -116,6 +117,21 @@
         /// </summary>
         public virtual double SGL(double P) => double.NaN;
 
+        /// <summary>
+        /// Frequency in Hz at which the same two teeth meet when the pinion turns at pinionSpeed
+        /// (rad/s, either sign). With 21 and 42 teeth they meet on every second turn of the pinion,
+        /// so the value is half its shaft frequency. NaN when a tooth number is below 1.
+        /// </summary>
+        public double GetToothRepeatFrequency(double pinionSpeed)
+        {
+            if (!HasToothNumbers)
+            {
+                return double.NaN;
+            }
+
+            return Math.Abs(pinionSpeed) / (2.0 * Math.PI) / PinionTurnsToToothRepeat;
+        }
+
         public double QYRT => MinimumApproxTransverseContactRatio;
 
         public double RYRT => MinimumApproxAxialContactRatio;
@@ -424,6 +440,15 @@
             return -1 / WGL(gear);
         }
 
+        /// <summary>
+        /// Turns the given gear makes before one of its teeth meets the same tooth of the other
+        /// gear again. A gear that is not in the mesh throws, as it does in OTGT.
+        /// </summary>
+        public int GetTurnsToToothRepeat(JCU gear)
+        {
+            return GetTurnsToToothRepeat(gear.SYO, OTGT(gear).SYO);
+        }
+
         [Nomenclature("Speed Ratio A to B", MeasurementType.Ratio)]
         public double AbsoluteSpeedRatio => Math.Abs(SpeedRatio);
 
@@ -546,6 +571,19 @@
         [Description("The Highest Common Factor of Teeth Numbers divided by the larger number of teeth")]
         public double HuntingToothFactor => GetHuntingToothFactor(Pinion.SYO, Wheel.SYO);
 
+        [Nomenclature("Pinion Turns to Tooth Repeat")]
+        [Description("The number of turns the pinion makes before the same two teeth meet again")]
+        public int PinionTurnsToToothRepeat => GetTurnsToToothRepeat(Pinion);
+
+        [Nomenclature("Wheel Turns to Tooth Repeat")]
+        [Description("The number of turns the wheel makes before the same two teeth meet again")]
+        public int WheelTurnsToToothRepeat => GetTurnsToToothRepeat(Wheel);
+
+        /// <summary>
+        /// False while either gear has a tooth number below 1, when no tooth contact can repeat.
+        /// </summary>
+        private bool HasToothNumbers => Pinion.SYO > 0 && Wheel.SYO > 0;
+
         /// <summary>
         /// For a mesh that has a clone on either side, this looks up the set's mesh between the
         /// same two gears with -1 on both sides. For a mesh with no clone side it returns null.
@@ -587,6 +625,22 @@
         {
             int hcnumbers = MathHelper.HighestCommonFactor(pinionTeeth, wheelTeeth);
             return hcnumbers / (double)Math.Max(pinionTeeth, wheelTeeth);
+        }
+
+        /// <summary>
+        /// Turns of the gear with gearTeeth before the same two teeth meet again. For 20 and 30
+        /// teeth the 20-tooth gear makes 30 / 10 = 3 turns and the 30-tooth gear 20 / 10 = 2.
+        /// Gives 0 when either tooth number is below 1.
+        /// </summary>
+        public static int GetTurnsToToothRepeat(int gearTeeth, int matingTeeth)
+        {
+            if (gearTeeth < 1 || matingTeeth < 1)
+            {
+                return 0;
+            }
+
+            // The factor divides both tooth numbers, so the integer division is exact.
+            return matingTeeth / MathHelper.HighestCommonFactor(gearTeeth, matingTeeth);
         }
 
         public double ConstantContactRatio
@@ -657,6 +711,9 @@
                 properties = VUV.AT(properties, !Set.SBRT(), () => MinimumApproxTransverseContactRatio);
                 properties = VUV.AT(properties, !Set.SBRT(), () => MinimumApproxTransverseAndAxialContactRatio);
                 properties = VUV.AT(properties, !Set.SBRT(), () => MinimumApproxAxialContactRatio);
+                // Without valid tooth numbers the turns are only a placeholder 0.
+                properties = VUV.AT(properties, !HasToothNumbers, () => PinionTurnsToToothRepeat);
+                properties = VUV.AT(properties, !HasToothNumbers, () => WheelTurnsToToothRepeat);
                 return properties;
             }
         }
